GARSALIAByteableList requires its items to be IByteable, yet the list itself is not. An item type that holds such a list cannot write it into its own bytes or read it back without handling the count and the loop by hand, and a list of lists is impossible. We want the list to be usable wherever an IByteable is expected, starting at any position in a larger buffer and reporting how much it reads. Unreadable data must not leave a half-filled list, and a negative count should be rejected. Data already saved through normal serialization must keep its format.

The list has exactly one way in and out of bytes today: the serialization pair. GetObjectData stores "Count" and "Bytes" as two separate entries in the SerializationInfo, and the protected constructor takes them back and loops over the buffer, letting each item report how far it advanced. The item type must satisfy IByteable and new(), but the class itself declares only ISerializable, so it fails its own constraint and cannot be an item of another such list.

That matters once an item wants to own a list. Its byte methods would have to write the count, concatenate the items' bytes, and on the way back repeat the same loop the constructor already contains. The constructor's loop is no help to them, because it is reachable only through a SerializationInfo and always starts at position 0.

The natural fix is to let the list implement IByteable. The raw "Bytes" entry cannot serve as its byte form, since it carries no count and a reader would not know where to stop. So GetAsBytes puts the count in front as a four-byte integer and then the same item bytes. Prefixing the count inside the "Bytes" entry as well would unify the two forms, but it would break every saved object, so GetObjectData keeps its two entries with the same names and contents. Only the code that produces and reads the item bytes becomes shared, through GetItemBytes and ReadItems.

Take two items of 8 bytes each. GetObjectData gives "Count" 2 and a 16-byte "Bytes" both under the present lines and under the new ones. GetAsBytes, which the list does not have now, gives 20 bytes: the value 2 in four bytes, then the 16. If that block sits at position 10 of a larger buffer, SetFromBytes reads the count at 10, the items at 14 and 22, and returns 20, so the enclosing reader continues at 30. An empty list gives four zero bytes and returns 4, which keeps it distinguishable from nothing at all.

ReadItems takes the target list as a parameter and returns the bytes consumed. The constructor passes the list itself, which matches what it does now, including adding nothing when the count is zero or below. SetFromBytes instead reads into a fresh list and hands it to ReplaceWith only when every item has been read. If an item throws halfway because the buffer is too short, the old contents survive. It also means that calling SetFromBytes on a list that already has items replaces them instead of appending, which is what reading an object back ought to mean.

A negative count is a corrupt value that would otherwise pass silently: the loop would not run, and the caller would get an empty list and carry on reading from a wrong position. SetFromBytes therefore throws a SerializationException for it, a type from a namespace the class already relies on. I leave the constructor lenient, because tightening it would change how existing saved objects load. A count that is too large needs no check of its own here; the items will probably fail when they run past the end of the buffer.

The count goes through BitConverter, so it follows the machine's byte order. The items probably do the same, though that still has to be checked for each item type before such a block is moved between platforms with different byte order. For callers nothing else moves: CADFeatureBehavior constructs the list with no arguments and fills it through ReplaceWith, and both keep working as they do. The extra interface on the class does not affect how the formatter treats it, since ISerializable still governs that.

Tests should pin a round trip at a non-zero position with trailing bytes after the block, checking the returned length as well as the items. They should also cover the empty list, a list of lists, replacement of earlier contents, and a truncated buffer that leaves the old items in place. A negative count must throw. Finally, one test should assert that the "Count" and "Bytes" entries are what they are today, because that is the part saved data depends on.

@@ -33,10 +33,11 @@
 
     /// <summary>
     /// A list of IByteable items that serializes as one block of bytes (count, then each item's
-    /// bytes) instead of an object graph per item.
+    /// bytes) instead of an object graph per item. The list is IByteable too, so an item can
+    /// hold a list and write it within its own bytes.
     /// </summary>
     [Serializable]
-    public class GARSALIAByteableList<T> : List<T>, ISerializable where T : IByteable, new()
+    public class GARSALIAByteableList<T> : List<T>, ISerializable, IByteable where T : IByteable, new()
     {
         public GARSALIAByteableList()
         {
@@ -46,19 +47,34 @@
         {
             var count = info.GetInt32("Count");
             var buf = (byte[])info.GetValue("Bytes", typeof(byte[]));
-            int pos = 0;
-            for (int i = 0; i < count; i++)
-            {
-                var item = new T();
-                pos += item.SetFromBytes(buf, pos);
-                Add(item);
-            }
+            ReadItems(buf, 0, count, this);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Count", Count);
-            info.AddValue("Bytes", ByteArrayHelper.ConcatByteArrays(this.Select(item => item.GetAsBytes())));
+            info.AddValue("Bytes", GetItemBytes());
+        }
+
+        /// <summary>The item count as a 4-byte integer, then each item's bytes in order.</summary>
+        public byte[] GetAsBytes()
+        {
+            return ByteArrayHelper.ConcatByteArrays(new[] { BitConverter.GetBytes(Count), GetItemBytes() });
+        }
+
+        /// <summary>
+        /// Replaces the items with those that GetAsBytes wrote at bufPos; returns the number of
+        /// bytes read. The present items stay if reading fails.
+        /// </summary>
+        public int SetFromBytes(byte[] buf, int bufPos)
+        {
+            var count = BitConverter.ToInt32(buf, bufPos);
+            if (count < 0) throw new SerializationException("Negative item count in byteable list: " + count);
+
+            var items = new List<T>();
+            int itemBytes = ReadItems(buf, bufPos + sizeof(int), count, items);
+            ReplaceWith(items);
+            return sizeof(int) + itemBytes;
         }
 
         public void ReplaceWith(IEnumerable<T> items)
@@ -66,6 +82,24 @@
             var newItems = items?.ToList() ?? new List<T>();
             Clear();
             AddRange(newItems);
+        }
+
+        private byte[] GetItemBytes()
+        {
+            return ByteArrayHelper.ConcatByteArrays(this.Select(item => item.GetAsBytes()));
+        }
+
+        /// <summary>Adds count items read from buf at bufPos to target; returns the number of bytes read.</summary>
+        private static int ReadItems(byte[] buf, int bufPos, int count, List<T> target)
+        {
+            int pos = bufPos;
+            for (int i = 0; i < count; i++)
+            {
+                var item = new T();
+                pos += item.SetFromBytes(buf, pos);
+                target.Add(item);
+            }
+            return pos - bufPos;
         }
     }
 
